Every catalog message shown through MessageShow opens a modal dialog and waits for someone to press a button. The host program has no say before that happens, so an unattended run or an automated test stops at the first message, and a test cannot check the finished texts. Let a program see a catalog message just before it is displayed: the ID asked for, whether it was missing from the catalog, the filled-in texts and the available buttons. Let it optionally supply the answer, so that no dialog opens. Programs that do not use this, and SimpleMessageShow, must behave as they do today.

MessageShow does three things in one go: it picks a definition, fills the texts, and passes everything straight to ShowMessageForm. The texts exist only as arguments of that final call. Nothing between the lookup and the dialog can be observed or influenced from outside, and the only way to get a return value is for the form to close.

That is fine while a person sits at the screen. It is awkward when nobody does. A backup step that asks a yes or no question through the catalog blocks until someone clicks, and a test that reaches a message blocks in the same way. The calling code usually knows the sensible answer in such a run, but it has nowhere to put it.

The callers make the need concrete. The log backup control compares the result of MessageShow("N20") with "N20Yes", so the returned ID drives real decisions. A log control test passes a bare new MessageManager() into a utility, and any message raised along that path would probably open a real dialog in the middle of the test run.

The natural shape here is an event on the component. MessageManager is already a Component with designer-managed properties, so a host can subscribe as it would to any other control. The event goes out after the definition is chosen and the texts are filled, but before the form exists. I name it MessageShowing, following the usual Windows Forms pattern of a present participle for something that is about to happen, with a protected virtual OnMessageShowing to raise it.

I consider a simple switch that suppresses dialogs and returns the definition's AcceptButton. It is shorter, but it decides too much. For a confirmation, the Enter button may well be the destructive choice, and a blanket flag would say yes to all of them. With an event the handler looks at each message and chooses. It can still return e.AcceptButton if that is what the host wants, but then the host has written that down explicitly.

For the answer itself I use one property, ResultID, which starts as null. If it is still null after the handlers have run, the dialog opens as usual; any other value goes back to the caller and no form is created. A separate Handled flag would introduce a state where the message is handled but has no result, and I would then have to invent a return value for it. An empty string counts as an answer, because only null means that nobody decided.

Take a definition N20 and a handler that sets ResultID to "N20Yes" for that ID. At present MessageShow("N20") opens the form and returns whatever frm.ResultID holds when it closes. With the handler attached, the same call returns "N20Yes" immediately. With no handler, or with one that ignores N20, ResultID stays null, ShowMessageForm is called with the same owner, setting, texts and button list as now, and the user's choice comes back.

Now take a definition whose main text is "Cannot save: <0>" and a call with the single argument "disk full". The form receives "Cannot save: disk full" today, and a handler sees exactly that string in MessageMain. To guarantee this I compute title, main and detail once into locals and give the same three strings to the event and to the form. A test can then check the finished text without reading controls on a window.

The detail text needs some care. When IsDetailMessageDisp is false, the form gets an empty string. The handler should get an empty string too, because the host has asked for that text not to be displayed and the event should describe the message the user would see. So the condition stays where the detail is computed, ahead of both consumers.

The fallback matters as well. An ID that is not in the catalog is displayed with the N00 definition, or with the built-in one if that is missing too. A handler that looks only at the ID could answer "N62Yes" for a message whose actual buttons come from N00, which no user could have pressed. I therefore keep the result of the first lookup in its own variable and pass found == null as IsFallback. The ID in the event stays the one the caller passed, since that is what a handler will match on. The buttons and AcceptButton come from the definition actually in use.

The handler should not be able to damage the catalog by accident. The chosen MessageSetting is a live object from the instance's list, so handing it over would let a handler change every later display of that message. The event arguments carry only strings, the IsFallback flag and a read-only copy of the button IDs instead. If a definition has a null button list, the copy is empty, so handlers can loop over it safely. I do not reject a ResultID outside that list: how the form treats a definition without buttons still has to be checked, and a strict rule might refuse an answer that is legitimate there.

With several subscribers, all of them share one argument object, so the last value assigned wins and a later handler can see or clear an earlier answer. An exception in a handler reaches the caller of MessageShow, which seems right for a hook that decides results. Handlers run on the calling thread, and calling MessageShow on the same instance from inside one raises the event again, which I note in the comment on the event.

SimpleMessageShow is static and has no instance whose event could be raised. Making the event static would cover it, but then a single subscription would affect every dialog in the process and would keep its subscriber alive until it was removed. That is a poor trade for a method that bypasses the catalog anyway. I leave its behaviour alone and say in a comment there that the dialog always opens.

Both MessageShow signatures stay as they are, and the overload without an owner still forwards to the other one, so the event is raised once per call from either. The return documentation on both should mention the supplied answer. Tests should pin down the filled texts, an empty detail when details are off, IsFallback for a missing ID, "" being returned as an answer, the last handler winning, and a handler not being able to add to Buttons. All of these can set ResultID and so run without a window. The path where the answer stays null still ends in a real dialog and needs whatever approach is used for testing the form itself.

@@ -5,8 +5,10 @@
  * placeholders in the title, main and detail text from the arguments, and hands everything to
  * ShowMessageForm. SimpleMessageShow skips the catalog and the placeholder step. The tooltip flag
  * is static and shared by every instance. The two catalog lists belong to each instance, and their
- * contents are serialized by the Windows Forms designer.
+ * contents are serialized by the Windows Forms designer. MessageShow raises MessageShowing before
+ * the form is created; a handler that sets ResultID there answers the message and no form opens.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
@@ -46,6 +48,15 @@
             container.Add(this);
         }
 
+        /// <summary>
+        /// カタログのメッセージを表示する直前に発生する。ResultID を設定するとフォームを表示せずにその値を返す
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that calls MessageShow, once per call. Calling MessageShow on the
+        /// same instance from a handler raises the event again.
+        /// </remarks>
+        public event EventHandler<MessageShowingEventArgs> MessageShowing;
+
         /// <summary>ボタンのツールチップを表示するか</summary>
         public static bool IsTooltipShow
         {
@@ -86,7 +97,7 @@
         /// <summary>メッセージボックスを表示する</summary>
         /// <param name="id_">メッセージの ID</param>
         /// <param name="args_">&lt;0&gt;, &lt;1&gt;… に入れる文字列</param>
-        /// <returns>押されたボタンの ID</returns>
+        /// <returns>押されたボタンの ID(MessageShowing で ResultID が設定されたときはその値)</returns>
         public string MessageShow(string id_, params string[] args_)
         {
             // Passes a null owner, so the dialog opens without CenterParent positioning.
@@ -97,18 +108,29 @@
         /// <param name="id_">メッセージの ID</param>
         /// <param name="owner_">オーナー</param>
         /// <param name="args_">&lt;0&gt;, &lt;1&gt;… に入れる文字列</param>
-        /// <returns>押されたボタンの ID</returns>
+        /// <returns>押されたボタンの ID(MessageShowing で ResultID が設定されたときはその値)</returns>
         public string MessageShow(string id_, IWin32Window owner_, params string[] args_)
         {
             // カタログにない ID は N00 と同じ形で表示する
-            MessageSetting setting = FindSetting(id_) ?? FindSetting(DEFAULT_MESSAGE_ID) ?? DefaultSetting();
+            MessageSetting found = FindSetting(id_);
+            MessageSetting setting = found ?? FindSetting(DEFAULT_MESSAGE_ID) ?? DefaultSetting();
 
             // Title, main and detail are filled from the same args_ array, so <0> means the same
             // value in all three. When IsDetailMessageDisp is false, the detail text is dropped
-            // before the form sees it. The whole MessageButtons list goes to the form along with
-            // the chosen setting.
-            return ShowMessageForm(owner_, setting, ReplaceArgs(setting.Title, args_), ReplaceArgs(setting.MessageMain, args_),
-                isDetailMessageDisp ? ReplaceArgs(setting.MessageDetail, args_) : "", messageButtons);
+            // before the handlers or the form see it.
+            string title = ReplaceArgs(setting.Title, args_);
+            string main = ReplaceArgs(setting.MessageMain, args_);
+            string detail = isDetailMessageDisp ? ReplaceArgs(setting.MessageDetail, args_) : "";
+
+            // Handlers get the same texts as the form. Only null means that nobody answered, so an
+            // empty ResultID is returned as it is.
+            MessageShowingEventArgs e = new MessageShowingEventArgs(id_, found == null, title, main, detail,
+                setting.Button, setting.AcceptButton);
+            OnMessageShowing(e);
+            if (e.ResultID != null) return e.ResultID;
+
+            // The whole MessageButtons list goes to the form along with the chosen setting.
+            return ShowMessageForm(owner_, setting, title, main, detail, messageButtons);
         }
 
         /// <summary>カタログを使わずにメッセージボックスを表示する(OK ボタンのみ)</summary>
@@ -126,7 +148,8 @@
             setting.IconType = iconType_;
             setting.CheckBoxText = checkBoxText_;
             // The texts are passed as given without ReplaceArgs, so a literal <0> is shown as is.
-            // No button definitions are supplied.
+            // No button definitions are supplied. MessageShowing belongs to an instance, so it is
+            // not raised here and the dialog always opens.
             return ShowMessageForm(null, setting, title_, mainText_, detailText_, null);
         }
 
@@ -142,6 +165,15 @@
                 if (item != null && item.ID == id_) return item;
             }
             return null;
+        }
+
+        /// <summary>MessageShowing イベントを発生させる</summary>
+        /// <param name="e">イベントの引数</param>
+        protected virtual void OnMessageShowing(MessageShowingEventArgs e)
+        {
+            // All handlers share the same arguments, so the last ResultID that is set wins.
+            EventHandler<MessageShowingEventArgs> handler = MessageShowing;
+            if (handler != null) handler(this, e);
         }
 
         /// <summary>カタログに N00 もないときの定義</summary>
@@ -205,4 +237,82 @@
             }
         }
     }
+
+    /// <summary>MessageManager.MessageShowing イベントの引数</summary>
+    public class MessageShowingEventArgs : EventArgs
+    {
+        private readonly string messageID;
+        private readonly bool isFallback;
+        private readonly string title;
+        private readonly string messageMain;
+        private readonly string messageDetail;
+        private readonly IList<string> buttons;
+        private readonly string acceptButton;
+        private string resultID;
+
+        public MessageShowingEventArgs(string messageID_, bool isFallback_, string title_, string messageMain_,
+            string messageDetail_, IEnumerable<string> buttons_, string acceptButton_)
+        {
+            messageID = messageID_;
+            isFallback = isFallback_;
+            title = title_;
+            messageMain = messageMain_;
+            messageDetail = messageDetail_;
+            // A read-only copy, so that a handler cannot change the definition in the catalog.
+            buttons = (buttons_ != null ? new List<string>(buttons_) : new List<string>()).AsReadOnly();
+            acceptButton = acceptButton_;
+        }
+
+        /// <summary>MessageShow に渡された ID(カタログにない ID もそのまま入る)</summary>
+        public string MessageID
+        {
+            get { return messageID; }
+        }
+
+        /// <summary>ID がカタログになく、代わりの定義を使うか</summary>
+        public bool IsFallback
+        {
+            get { return isFallback; }
+        }
+
+        /// <summary>引数を入れた後のタイトル</summary>
+        public string Title
+        {
+            get { return title; }
+        }
+
+        /// <summary>引数を入れた後のメインのメッセージ</summary>
+        public string MessageMain
+        {
+            get { return messageMain; }
+        }
+
+        /// <summary>引数を入れた後の詳細メッセージ(詳細を表示しないときは空文字)</summary>
+        public string MessageDetail
+        {
+            get { return messageDetail; }
+        }
+
+        /// <summary>使う定義のボタンの ID(読み取り専用)</summary>
+        public IList<string> Buttons
+        {
+            get { return buttons; }
+        }
+
+        /// <summary>使う定義で Enter キーに割り当てられたボタンの ID</summary>
+        public string AcceptButton
+        {
+            get { return acceptButton; }
+        }
+
+        /// <summary>
+        /// MessageShow が返す ID。null のままならフォームを表示する
+        /// </summary>
+        /// <remarks>The value is not checked against Buttons.</remarks>
+        public string ResultID
+        {
+            get { return resultID; }
+            set { resultID = value; }
+        }
+    }
 }
